In the planting-rules scenario, a placement's result says whether such a sapling stands at the spot, not whether that placement put it there. The carrot is tried twice on the same spot, so if the Swamp-only rule ever let the first one through, `carrot.spore.no_rule` would read true even when the second placement is refused. Each result should speak only for its own placement, under the same report names and with the same values when the rules work.

`PlantedAt` looks for any `Plant` of the given prefab within 0.01 of a point whose `ZNetView` has a ZDO. That answers "is one standing here now", while the scenario uses it to answer "did the placement I just made succeed". The two questions agree only while the spot holds no such sapling beforehand. Nothing in the helper checks that, and the scenario does not either.

The place where they can part is the carrot pair. `carrot.spore` and `carrot.spore.no_rule` both place `sapling_carrot` at `spore + Vector3.left`, first with the Swamp-only rule loaded and then after `plants: []`. With working rules the first placement is refused, giving false, and the second plants, giving true. Now suppose the rule fails and the first carrot goes in. `carrot.spore` is true, which is the fault that should show. If the second placement is then refused, perhaps because the spot is taken, the present check finds the first carrot and still says true. The second result has been decided by the first step and tells me nothing about the state without the rule.

I take a snapshot of the standing `Plant` objects just before each placement and have `PlantedAt` skip those already in it. In the failing example the first carrot is in the snapshot, so `carrot.spore.no_rule` becomes false, which is the truth about that placement. In the working example the snapshot has no carrot at that spot, the new one counts, and the pair stays false then true. I compare objects instead of counting them, because a sapling that vanishes while another appears would leave the count equal and hide a real planting.

Moving the second carrot to a fresh spot would also separate the two results, but it would weaken the comparison: the point is that the same ground refuses the carrot with the rule and accepts it without. So I keep the one spot and give it a name, `bed`, which both placements share and cannot drift from. The toadstool's spot on the spore soil gets a name too, for the same reason: the placement and its check must mean the same point.

The two toadstool placements use different spots, so they do not suffer from this today. I give them the snapshot as well, so that all four results mean the same thing. The snapshot itself takes every `Plant` without looking at prefab, position or ZDO. Taking too many is harmless, since anything present before a placement cannot be its product, and the existing conditions still decide what counts afterwards. The snapshot parameter of `PlantedAt` is optional, because the class is partial and another part may call it with two arguments; such a call keeps its present meaning.

The dispatch from `planting-rules` to `PlantingRules()` needs no change, and the report names and their order stay. The checks that read these reports should go on pinning `carrot.spore` as false and `carrot.spore.no_rule` as true; I expect they already do, but that has to be confirmed. What changes is that the second value can now be true only when a new carrot appears after the rule is gone.

@@ -11,7 +11,12 @@
 {
     public sealed partial class Driver
     {
-        private static bool PlantedAt(string prefab, Vector3 at) => UnityEngine.Object.FindObjectsOfType<Plant>().Any(p => Utils.GetPrefabName(p.gameObject) == prefab
+        /// <summary>Every plant there is now, to tell a placement's own sapling from the earlier ones.</summary>
+        private static HashSet<Plant> StandingPlants() => new HashSet<Plant>(UnityEngine.Object.FindObjectsOfType<Plant>());
+
+        /// <summary>Whether the prefab's sapling stands at the point; those in <paramref name="before"/> do not count.</summary>
+        private static bool PlantedAt(string prefab, Vector3 at, HashSet<Plant> before = null) => UnityEngine.Object.FindObjectsOfType<Plant>().Any(p => (before == null || !before.Contains(p))
+            && Utils.GetPrefabName(p.gameObject) == prefab
             && Vector3.Distance(p.transform.position, at) < 0.01f && p.GetComponent<ZNetView>().GetZDO() != null);
 
         /// <summary>planting-rules: the growth YAML lets the toadstool and the carrot stand only in the Swamp; the spore soil frees the toadstool.</summary>
@@ -30,21 +35,27 @@
             Bag("Pukeberries", 10);
             Bag("CarrotSeeds", 10);
             Vector3 spore = new Vector3(0f, 0f, -8f), plain = new Vector3(12f, 0f, -8f);
+            // On the spore soil: the toadstool's spot, and the one where the carrot is tried with and without the rule.
+            Vector3 patch = spore + Vector3.right, bed = spore + Vector3.left;
             yield return Select("Cultivator", "VC_Soil_SporeInfused");
             yield return Place(spore);
             Report("biome", Heightmap.FindBiome(spore));
             yield return Select("Cultivator", "VC_Sapling_Toadstool");
-            yield return Place(spore + Vector3.right);
-            Report("toadstool.spore", PlantedAt("VC_Sapling_Toadstool", spore + Vector3.right));
+            HashSet<Plant> before = StandingPlants();
+            yield return Place(patch);
+            Report("toadstool.spore", PlantedAt("VC_Sapling_Toadstool", patch, before));
+            before = StandingPlants();
             yield return Place(plain);
-            Report("toadstool.plain", PlantedAt("VC_Sapling_Toadstool", plain));
+            Report("toadstool.plain", PlantedAt("VC_Sapling_Toadstool", plain, before));
             yield return Select("Cultivator", "sapling_carrot");
-            yield return Place(spore + Vector3.left);
-            Report("carrot.spore", PlantedAt("sapling_carrot", spore + Vector3.left));
-            // Without the YAML's biomes the carrot is planted there.
+            before = StandingPlants();
+            yield return Place(bed);
+            Report("carrot.spore", PlantedAt("sapling_carrot", bed, before));
+            // Without the YAML's biomes the carrot is planted there; one that the rule wrongly let through above does not count.
             Call(growth, "Load", "plants: []\n", "test.yml");
-            yield return Place(spore + Vector3.left);
-            Report("carrot.spore.no_rule", PlantedAt("sapling_carrot", spore + Vector3.left));
+            before = StandingPlants();
+            yield return Place(bed);
+            Report("carrot.spore.no_rule", PlantedAt("sapling_carrot", bed, before));
         }
     }
 }
